When an imported article cannot be found in the library, the part browser opens so the user can pick a part. Its title carries only the name of the imported model, so the user is never told which part number and variant the search missed, and has to look them up elsewhere before choosing a replacement.

The browser title should also name the part number that was searched for, and its variant if it has one. It should not repeat the number when the model is the article itself. Articles without a part number should get the same title as today.

GetGV tries the library first and reaches the part browser only when that search comes back empty and enablePartBrowser is true. At that point it passes partNavigatorCaption on to BrowseForPart exactly as it got it. GetGuidVer fills that caption with model.GetName(), so the title identifies the thing being imported, such as a connector designation, and not the part the library lacks. The method has just searched by part number and variant, and it drops both at the moment the user needs them.

This matters because the browser opens precisely when something is missing. A user facing a list of parts filtered by category has to know what to look for: the same part under another spelling, or a close substitute. The model name rarely answers that. The connectable part handler asks for the browser outright, and the cable handler asks for it when it is not autoplacing, so the gap sits in ordinary placing work and not in some rare path.

I want to build the fuller caption inside GetGV, just before the browser opens. The alternative is to assemble it in GetGuidVer, where the model name is supplied, but that method would have to read the number and variant a second time, and any other user of GetGV would miss out. Putting it into BrowseForPart is worse: that method receives categories and a caption and has no article, so its signature would have to grow. In GetGV the two values are already in local variables, and no signature changes. The formatting rules go into a small private helper, GetSearchedPartCaption, which keeps the lookup readable.

Take a model named X1 whose article has number 4711 and variant B, with no match in the library. Today BrowseForPart receives "X1", and that is all the title adds to its localized text. With the new caption it receives "X1 [4711 / B]". If the article has no variant, the result is "X1 [4711]". The brackets keep the searched part apart from the model name, which may itself contain spaces or dashes.

When the model is itself an article line, its name and the part number are the same string. Appending blindly would give "4711 [4711 / B]", which is noise. So the helper compares the caption with the part number and, when they are equal, returns only the searched part: "4711 / B". I compare for equality and do not test whether the caption contains the number, because a short number such as 1 would be found inside X1 and then be suppressed wrongly. An empty caption takes the same path, so the title still names the part instead of staying bare.

An article with an empty part number is the other case to get right. No search by number takes place for it, so there is nothing truthful to name, and a variant on its own would only puzzle the user. The helper hands the caption back untouched, which leaves X1 as X1 and a null caption as null. BrowseForPart already copes with an empty caption, as its summary says, so that path needs no further care.

Nothing changes in which part is chosen or in what GetGV returns. The early return for a disabled browser still comes before the caption is built, so callers that pass false, as the import panel does, see no difference at all. I add no localized text either, since the caption consists only of data from the project plus punctuation. The comment in GetGuidVer that calls the model's name the caption would become only half true, so it has to be reworded, and the summaries should mention the searched part as well.

A test should pin down the helper's results through whatever caption reaches the browser: model name with number and variant, model name with number only, caption equal to the number, empty caption, and empty number. The last one guards today's title. It is also worth checking that a disabled browser still yields false with an empty gv. I treat the variant as a string, which is probably what the article returns, since it is handled alongside the part number.

@@ -5,7 +5,8 @@
  * GetCommand for a command. On null it shows _failMessage if one is set and returns null.
  * Otherwise it hooks AfterExecute, appends the command and returns the same multi-command. Static
  * helpers find a library GUIDVer for a model and load the matching LibEntity: by part number and
- * category (optionally through the part browser) or from the project's RP definitions.
+ * category (optionally through the part browser, whose title names the part searched for) or from
+ * the project's RP definitions.
  */
 using System.Linq;
 using QUADATO.Harness.Actuator.Commands.Common;
@@ -92,7 +93,8 @@
         /// Looks up the article's name and variant within the given categories; an empty name skips
         /// the lookup. Returns true when the lookup finds a part or the user picks one in the
         /// browser. Returns false, with gv left empty, when nothing is found and the browser is
-        /// disabled or the user picks nothing.
+        /// disabled or the user picks nothing. The browser title shows partNavigatorCaption together
+        /// with the part number and variant that were searched for.
         /// </summary>
         protected static bool GetGV(ArticleLine article, out GUIDVer gv, string partNavigatorCaption,
             bool enablePartBrowser,
@@ -109,7 +111,9 @@
             if (!enablePartBrowser)
                 return false;
 
-            var genPart = BrowseForPart(cats, partNavigatorCaption);
+            // Nothing matched in the library, so the title tells the user which part is missing.
+            var browserCaption = GetSearchedPartCaption(partNavigatorCaption, partNumber, partVariant);
+            var genPart = BrowseForPart(cats, browserCaption);
 
             if (genPart != null)
             {
@@ -140,7 +144,9 @@
                 if (mainArticle == null)
                     return GUIDVer.Empty;
 
-                // The model's name is used as the caption for the part browser.
+                // The model's name starts the caption for the part browser; GetGV adds the part it
+                // searched for. When the model is the article itself, both names are the same and
+                // the part number is shown only once.
                 shouldQuit = !GetGV(mainArticle, out var gv, model.GetName(), enablePartBrowser, pDatum.GetCategoryTypes());
                 return gv;
             }
@@ -200,6 +206,28 @@
         }
 
         /// <summary>
+        /// Extends a part browser caption with the part that the library lookup did not find, for
+        /// example "X1 [4711 / B]" for caption X1, part number 4711 and variant B. The variant is
+        /// left out when it is empty.
+        /// </summary>
+        static string GetSearchedPartCaption(string caption, string partNumber, string partVariant)
+        {
+            // Without a part number there was no lookup, so there is no missing part to name.
+            if (partNumber.IsNullOrEmpty())
+                return caption;
+
+            var searchedPart = partVariant.IsNullOrEmpty()
+                ? partNumber
+                : partNumber + " / " + partVariant;
+
+            // A caption equal to the part number would only repeat it.
+            if (caption.IsNullOrEmpty() || caption == partNumber)
+                return searchedPart;
+
+            return caption + " [" + searchedPart + "]";
+        }
+
+        /// <summary>
         /// Opens the part browser filtered to the categories. The localized title gets the caption
         /// appended after a space only when the caption is non-empty.
         /// </summary>
